The test helper that every test shares spells out the layout of the temporary home folder twice. Startup builds the Documents folder from the new home path, while the database accessor rebuilds the same folder from the HOME variable and appends info.db3 on its own. Startup also does three jobs inline: it makes the folder, finds a free port and starts the server. If the two path spellings drift apart, tests read a different database from the one the app opens. The folder layout should be defined once, and startup should read as the short sequence it is. Behaviour must stay the same.

The module initializer `Iniciar` runs before any test and does three things in one body. It builds a unique folder under the system temp path, named `sellevo-pruebas-` plus a GUID in `N` format. It creates `Documents` inside that folder and points `HOME` at the folder. Then it opens a `TcpListener` on port 0 to learn a free port, stops the listener, starts `ServidorEmisora` on that port and hands its `Direccion` to `App.Servidor`. Each step has its own comment, which shows how much is packed into one method.

The duplication sits between `Iniciar` and `Base()`. `Iniciar` writes `Path.Combine(casa, "Documents")`. `Base()` writes `Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "info.db3")`. Both describe the same folder, one from the local variable and one from the environment. The `Documents` segment is typed twice. If someone renames the folder in one place, `Directory.CreateDirectory` prepares one folder while `Base()` opens a database in another. SQLite would then quietly create a fresh empty file there, and `Limpiar` would empty the wrong tables. No test would notice, because the assertions would simply run against the wrong data.

I want the layout stated once. A private `Documentos` property built from `HOME`, and a `RutaBase` property built on top of it, give one definition of the database location. `Iniciar` then creates `Documentos` after setting `HOME`, and `Base()` opens `RutaBase`. I read from `HOME` rather than keeping the folder in a static field, for two reasons. `Base()` already reads `HOME`, and the doc comment on `Iniciar` states that `HOME` is what the app and `Base()` both rely on. Reading the environment keeps one source of truth that the app probably also follows. A cached field could disagree with it if `HOME` were ever changed.

Setting `HOME` before creating the directory reverses the present order. That is harmless. `Directory.CreateDirectory` creates every missing parent, so `Documentos` brings the home folder into being together with `Documents`. Nothing between the two statements reads the file system.

The folder name and the port lookup move into two small private methods, `CasaNueva` and `PuertoLibre`. Their comments move with them. I considered making them local functions inside `Iniciar`, but that keeps the method just as long to read. Static helpers next to it leave the initializer as a four-line story: set home, create Documents, start the server, point the app at it. `PuertoLibre` also gets a `try`/`finally` around reading the port, so the listener is stopped even if the cast or `LocalEndpoint` throws. On the normal path the result is identical: the port is read while the listener is running, and the listener is stopped before the server binds.

For an example, take a temp path of `/tmp/` and a GUID whose `N` form is `3f9c0d…`. Today `casa` is `/tmp/sellevo-pruebas-3f9c0d…`, the created folder is `/tmp/sellevo-pruebas-3f9c0d…/Documents`, and `Base()` opens `/tmp/sellevo-pruebas-3f9c0d…/Documents/info.db3`. Afterwards `CasaNueva` returns the same home path and `HOME` gets that value. `Documentos` yields the same `Documents` path, and `RutaBase` yields the same `info.db3` path. Each value matches the one it replaces.

For the port, suppose the system hands out 49213 for the probe listener. Today `puerto` becomes 49213, the listener stops, and `ServidorEmisora` is built with 49213. With the helper, `PuertoLibre` returns 49213 from inside the `try`, the `finally` stops the listener, and `Servidor` is built with 49213. `Servidor.Direccion` is therefore the same. Another test already copies that address into the `SELLEVO_SERVIDOR` variable of a child process, and it keeps working unchanged because the public `Servidor` field is untouched.

There are edge cases. If `HOME` were somehow unset when `Base()` runs, `Path.Combine` would get null and throw `ArgumentNullException`, as it does today. The new properties pass that through unchanged. Inside `Iniciar`, `HOME` is always set before `Documentos` is read, so the initializer itself cannot hit that case. The new members are private, so no test outside this class can start depending on them. `Servidor`, `Base`, `Limpiar` and the other public helpers keep their names and signatures.

The doc comment on `Iniciar` still holds. HOME is still pointed at the temporary folder before the app or `Base()` opens `info.db3`. The comments about the unique folder and port 0 now sit above the helpers that do those jobs. They are still true there, and I don't need to reword them beyond the move. The class-level comment about a database in a temporary folder and a server on a free port also still describes what happens.

I am not touching `Esperar`, `Sucedio`, `Lanzar` or `Campo`. They have quirks of their own, but they don't share this layout knowledge. Folding them in would turn a focused cleanup into a scattered one.

The existing tests are the check. Any test that calls `Limpiar` and then counts rows through `Base()` passes only if `RutaBase` names the file the app opened through `App.Database`. Any test that launches the app against `Servidor` passes only if the port still reaches the server. If I added a case, it would assert that `File.Exists` is true for the path opened by `Base()` after `Limpiar` has run, which ties the helper's path to the app's database directly.

@@ -23,6 +23,10 @@
     {
         public static ServidorEmisora Servidor;
 
+        // La carpeta Documents dentro de HOME y la base que la app abre en ella.
+        static string Documentos => Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents");
+        static string RutaBase => Path.Combine(Documentos, "info.db3");
+
         /// <summary>
         /// Runs before any test, so HOME points at the temporary folder before the app or Base()
         /// opens info.db3.
@@ -30,19 +34,31 @@
         [ModuleInitializer]
         internal static void Iniciar()
         {
-            // A unique folder per run keeps a database from an earlier run from being reused.
-            var casa = Path.Combine(Path.GetTempPath(), "sellevo-pruebas-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(casa, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", casa);
-            // Port 0 lets the system pick a free port; the listener is stopped so the server can
-            // bind to it.
+            Environment.SetEnvironmentVariable("HOME", CasaNueva());
+            Directory.CreateDirectory(Documentos);
+            Servidor = new ServidorEmisora(PuertoLibre(), ServidorEmisora.Datos);
+            // Points the app at the local server instead of the real station.
+            App.Servidor = Servidor.Direccion;
+        }
+
+        // A unique folder per run keeps a database from an earlier run from being reused.
+        static string CasaNueva() =>
+            Path.Combine(Path.GetTempPath(), "sellevo-pruebas-" + Guid.NewGuid().ToString("N"));
+
+        // Port 0 lets the system pick a free port; the listener is stopped so the server can
+        // bind to it.
+        static int PuertoLibre()
+        {
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            var puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
-            libre.Stop();
-            Servidor = new ServidorEmisora(puerto, ServidorEmisora.Datos);
-            // Points the app at the local server instead of the real station.
-            App.Servidor = Servidor.Direccion;
+            try
+            {
+                return ((IPEndPoint)libre.LocalEndpoint).Port;
+            }
+            finally
+            {
+                libre.Stop();
+            }
         }
 
         public static MainPage NuevaPagina() => (MainPage)new App().MainPage;
@@ -69,8 +85,7 @@
         public static T Campo<T>(MainPage pagina, string nombre) =>
             (T)typeof(MainPage).GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pagina);
 
-        public static SQLiteConnection Base() =>
-            new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "info.db3"));
+        public static SQLiteConnection Base() => new SQLiteConnection(RutaBase);
 
         // Deja vacías las tablas de LineUp y DJs.
         public static void Limpiar()
